When a packaged install moves its scheduled backup over to the current user, any single value that cannot be written back stops the whole import and asks for a retry. That includes the date of the last backup, which is only a record of past runs and not part of the schedule. A user can be left without a working backup task because of it. Please let the migration carry on when only the last backup date cannot be imported, and have the completion message name what was left behind. Every other setting should keep blocking as it does now.

The import loop in Execute treats all values alike. It calls WritePackageBackupSetting for each setting, and the first false return ends the run with RetryRequired and the text "Scheduled backup settings could not be imported." Nothing after that value is written, and neither the registration nor the legacy cleanup happens. For a target directory or a frequency that is right, because a task built on half of the configuration would be worse than none.

For BackupLastDate it is too strict. Going by its name, the value records when a backup last ran, and it does not describe what the task should do. It is probably also the value most likely to change underneath the migration: the legacy tasks are deleted only at the very end, so an older task could finish a backup and store a new date between the write and the read-back. A mismatch there says nothing about whether the rest of the configuration is sound.

So the need is a distinction between values the task depends on and values it can do without. I put that on BackupMigrationSetting as an IsRequired property that defaults to true. Execute then needs no setting names of its own, and a store other than the registry one can decide for itself. The interface stays as it is: ReadEffectiveBackupSettings still returns the list and WritePackageBackupSetting still takes one setting and returns a bool.

I considered making IsRequired a fourth positional parameter with a default. Construction with three arguments would still compile, but the generated Deconstruct would grow to four outputs and break any code that takes the record apart into three. An init property avoids that. It does take part in record equality, so a last-date setting that the registry store reads no longer equals one built by hand with the default. I accept that, since the two really do mean different things, but a test that compares whole records for that name would have to set the property.

Another way would be to drop the early return, try every value and gather all failures. That would change what happens for required settings: later values would be written after a failure that today stops the run. Nothing calls for that, and stopping early is the safer behaviour when the directory or the enabled flag did not take. I keep the early return and only narrow it to required settings.

A write can also fail by throwing. Today such an exception goes to the outer handler, which reports it and asks for a retry. If I handled only the false return, the last date could still block everything by way of an access error, which is the same problem through another door. TryWriteSetting therefore catches with a filter on IsRequired being false, reports through the same optional delegate, and returns false. For a required setting the filter does not match, so the exception travels on to the outer handler exactly as before.

Carrying on silently would hide a loss, because a completed result presumably means the migration is not attempted again. The completion text therefore names what was left behind. WithSkippedSettings returns the message untouched when the list is empty and otherwise appends one sentence. I apply it to all three completed results after the import, including the insufficient access and rejected definition ones, since the date may have been skipped before either of those happens. If a required value fails later in the same run, the retry text stays as it is: the run is asked for again and the date gets another chance.

Take a store that returns BackupLastDate with "2024-05-01" followed by BackupTargetDirectory with "D:\Backups", and let the write of the first return false. Under the present lines the loop returns RetryRequired at once, the directory is never written and the legacy tasks are not touched. Under the new lines, with IsRequired false on the date, its name goes into the skipped list, the directory is written, and if registration succeeds the result is Completed with "Scheduled backup settings were applied. Settings not imported: BackupLastDate."

Turn it round and let BackupTargetDirectory fail instead. The present lines write the date, then return the retry result. The new lines do the same, because the directory keeps IsRequired at true and the early return still fires. With no failure at all, the skipped list is empty and the text is "Scheduled backup settings were applied.", the same as now.

Only BackupLastDate goes into OptionalBackupSettingNames. I thought about DBLocationPreview, which may matter to fewer users, but a missing database location could send the backup to the wrong data, and that is not something to pass over with a remark. The list sits next to BackupSettingNames, so whoever adds a setting there sees the choice. A name that is missing from the optional list is required, which is the cautious default.

The consequence of a skipped date still has to be checked on the scheduling side: probably the next backup simply runs earlier than it otherwise would. That is a far smaller cost than having no task registered. I also reword the header comment and the comment in the loop, since both would otherwise describe an import in which every value blocks.

Tests with a fake store should pin down four things. A non-required setting that returns false lets later settings through, runs the cleanup delegate and puts its name in the message. The same setting throwing gives the same result and reports the exception once. A required setting that fails, either way, still gives a retry and no cleanup. And a skipped date followed by an access refusal during registration completes with the access message plus the skipped name, with the legacy tasks left alone.

@@ -1,9 +1,10 @@
 /*
  * Moves the backup setup of a packaged install over to the current user. It reads the
  * backup-related values under the settings key, writes each one back through the store and checks
- * it, then registers the backup task and deletes the older task names. Each run ends in a result
- * that either completes or asks for a retry. Settings I/O and task work are passed in as a store
- * and delegates, so Execute can run without BackupManager or the registry.
+ * it, then registers the backup task and deletes the older task names. A value the task can do
+ * without is left behind when it cannot be written, and the completed result names it. Each run
+ * ends in a result that either completes or asks for a retry. Settings I/O and task work are
+ * passed in as a store and delegates, so Execute can run without BackupManager or the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,23 @@
     {
         try
         {
+            List<string> skippedSettingNames = [];
+
             foreach (BackupMigrationSetting setting in this.settingsStore.ReadEffectiveBackupSettings())
             {
-                // The first value that does not read back as written stops the import and asks for
-                // a retry. Later values are not written.
-                if (!this.settingsStore.WritePackageBackupSetting(setting))
+                if (this.TryWriteSetting(setting))
+                {
+                    continue;
+                }
+
+                // The first required value that does not read back as written stops the import and
+                // asks for a retry. Later values are not written.
+                if (setting.IsRequired)
                 {
                     return MsixStartupMigrationResult.RetryRequired("Scheduled backup settings could not be imported.");
                 }
+
+                skippedSettingNames.Add(setting.Name);
             }
 
             try
@@ -93,16 +103,19 @@
                 this.reportException?.Invoke(exception);
                 // Access and definition errors complete without retry, since retrying would hit
                 // the same refusal. The legacy tasks are then left in place.
-                return MsixStartupMigrationResult.Completed("Scheduled backup task could not be registered due to insufficient access.");
+                return MsixStartupMigrationResult.Completed(
+                    WithSkippedSettings("Scheduled backup task could not be registered due to insufficient access.", skippedSettingNames));
             }
             catch (ArgumentException exception)
             {
                 this.reportException?.Invoke(exception);
-                return MsixStartupMigrationResult.Completed("Scheduled backup task definition was rejected.");
+                return MsixStartupMigrationResult.Completed(
+                    WithSkippedSettings("Scheduled backup task definition was rejected.", skippedSettingNames));
             }
 
             this.deleteLegacyBackupTasks();
-            return MsixStartupMigrationResult.Completed("Scheduled backup settings were applied.");
+            return MsixStartupMigrationResult.Completed(
+                WithSkippedSettings("Scheduled backup settings were applied.", skippedSettingNames));
         }
         catch (Exception exception)
         {
@@ -111,6 +124,31 @@
             this.reportException?.Invoke(exception);
             return MsixStartupMigrationResult.RetryRequired("Scheduled backup migration could not be completed.");
         }
+    }
+
+    private bool TryWriteSetting(BackupMigrationSetting setting)
+    {
+        try
+        {
+            return this.settingsStore.WritePackageBackupSetting(setting);
+        }
+        catch (Exception exception) when (!setting.IsRequired)
+        {
+            // Only a value the task can do without is given up here. An exception for a required
+            // value passes on to Execute, which asks for a retry.
+            this.reportException?.Invoke(exception);
+            return false;
+        }
+    }
+
+    private static string WithSkippedSettings(string message, List<string> skippedSettingNames)
+    {
+        if (skippedSettingNames.Count == 0)
+        {
+            return message;
+        }
+
+        return message + " Settings not imported: " + string.Join(", ", skippedSettingNames) + ".";
     }
 }
 
@@ -121,7 +159,13 @@
 internal sealed record BackupMigrationSetting(
     string Name,
     object Value,
-    Microsoft.Win32.RegistryValueKind Kind);
+    Microsoft.Win32.RegistryValueKind Kind)
+{
+    /// <summary>
+    /// When false, a failed write of this value does not stop the migration.
+    /// </summary>
+    public bool IsRequired { get; init; } = true;
+}
 
 internal sealed class RegistryBackupMigrationSettingsStore : IBackupMigrationSettingsStore
 {
@@ -140,6 +184,15 @@
         "DBLocationPreview"
     ];
 
+    /// <summary>
+    /// Names from BackupSettingNames that only record past runs. The backup task can be set up
+    /// without them, so they must not block the migration.
+    /// </summary>
+    internal static readonly HashSet<string> OptionalBackupSettingNames =
+    [
+        "BackupLastDate"
+    ];
+
     public IReadOnlyList<BackupMigrationSetting> ReadEffectiveBackupSettings()
     {
         List<BackupMigrationSetting> settings = [];
@@ -162,7 +215,10 @@
                 settings.Add(new BackupMigrationSetting(
                     settingName,
                     value,
-                    settingsKey.GetValueKind(settingName)));
+                    settingsKey.GetValueKind(settingName))
+                {
+                    IsRequired = !OptionalBackupSettingNames.Contains(settingName)
+                });
             }
         }
 
